A selectable list breaks as soon as its scan fields name the same field twice. The first row read from the table raises an ArgumentException, so no rows come out at all, although a repeated name asks for nothing contradictory: both mentions mean the same value in the same row. A repeated scan field should simply count once, and the rows should be built as usual. Field lists without repeats must give exactly the results they give today, and names that differ only in case must stay separate. Plain, non-selectable lists have no scan fields and should not be involved in gathering them.

The failure sits in CreateRows. For every row it runs scanFields.ToDictionary with the field name as the key, and ToDictionary throws an ArgumentException when a key comes up a second time. The comment above the yield even says so, which makes it a known trap and not a deliberate check. The dictionary is an argument to the selector, so it is built before the selector runs, and the very first row fails before any SelectableListRow exists or any selection is recorded on the container.

Take scan fields "Ean", "Sku", "Ean" and a row where Ean is 4006 and Sku is A1. The present lines add Ean, add Sku, then try to add Ean again and throw. Nothing is yielded. With repeats collapsed first, the names become "Ean" and "Sku", the dictionary holds 4006 and A1, and the row is built. For "Ean", "Sku" without the repeat, both versions give the same two entries in the same order.

The list selection item passes its BarcodeMatchFields as the scan fields. That is probably a configured list, so a repeat is an easy slip, and losing the whole list over it is out of proportion. No information is at stake either: within one row the same name reads the same value, so there is no conflict to report and no question of which mention should win.

The smallest cure would be a Distinct call inside the existing yield line. I prefer to move the gathering out of CreateRows as well. Only selectable rows use scan values, yet the shared iterator takes the field list, and CreateListRows has to hand it Enumerable.Empty and then ignore an empty dictionary for each row. If the rule about repeats is going to live somewhere, it belongs with the selectable path, in a small helper of its own, ReadScanFields. CreateRows then goes back to reading the table and numbering rows.

The selector still needs a way to get at field values. I give it a function that reads one field of the current row as a string, created once next to the scope because that scope object serves every row. The read itself stays the same scope.Read(...).ToString() on the same variable, so the string form of a value does not change. The plain selector receives the function too and never calls it, which means non-selectable rows no longer build a dictionary at all.

Timing matters, because the scope always points at the row the reader is on. The helper therefore has to finish its reading before the selector returns, and ToDictionary does that; handing the row a deferred query would let it pick up values from a later row. I also keep the order inside the selectable selector: scan values first, then the selection expression, then the row. If a field read fails, it still fails before the selection is evaluated and before the container is touched.

Distinct uses the default string equality, which is the same equality the dictionary uses for its keys. "Ean" and "ean" therefore remain two entries, as they are now. I do not want to fold case here, since whether two such names mean the same column is for the scope to decide, not for this code. Calling Distinct inside the per-row helper, and not up front in CreateSelectableListRows, also keeps the field list untouched until a row is actually read, so an empty table still yields nothing without looking at it. The cost is one small set per row, which is minor beside resolving the templates.

Both internal entry points keep their signatures, so the presentation and selection items go on calling them as before. A test should enumerate selectable rows over a two-row table with a repeated field and check that both rows arrive, with indexes 0 and 1, each carrying its own row's values under one key per name. A second case should use names differing only in case, given a table that has both columns, and expect two entries. A third should confirm that an unrepeated list still gives one entry per field.

@@ -42,20 +42,22 @@
 
 		#region From OOMetaSurvey
 		 internal IEnumerable<NonSelectableListRow> CreateListRows(TableTrinket source, ITrinketSpace trinkets, string languageCode) {
-			 // Non-selectable rows use no scan fields, so an empty list is passed and the selector
-			 // ignores the resulting empty dictionary.
-			 return CreateRows(source, trinkets, languageCode, (index, scope, lang, dict) => CreateRow(index, scope, lang), Enumerable.Empty<string>());
+			 // Non-selectable rows use no scan fields, so the selector ignores the field reader.
+			 return CreateRows(source, trinkets, languageCode, (index, scope, lang, readField) => CreateRow(index, scope, lang));
 		 }
 
 		 internal IEnumerable<SelectableListRow> CreateSelectableListRows(ISelectableListRowContainer container, TableTrinket source, ITrinketSpace trinkets, string languageCode, TemplateString selectionExpression, IEnumerable<string> scanFields) {
 			// selectionExpression is evaluated once for each row, against that row's scope, so
 			// rows can start out with different selections.
-			return CreateRows(source, trinkets, languageCode, (index, scope, lang, dict) => 
-					CreateSelectableRow(container, index, scope, lang, selectionExpression.IsTruthy(scope), dict)
-				, scanFields);
+			return CreateRows(source, trinkets, languageCode, (index, scope, lang, readField) => {
+				// The scan values are read before the selection is evaluated, so a field that
+				// cannot be read fails before the container is touched.
+				var scanValues = ReadScanFields(scanFields, readField);
+				return CreateSelectableRow(container, index, scope, lang, selectionExpression.IsTruthy(scope), scanValues);
+			});
 		}
 
-		 private IEnumerable<TRow> CreateRows<TRow>(TableTrinket source, ITrinketSpace trinkets, string languageCode, Func<int, ITrinketSpace, string, IDictionary<string, string>, TRow> selector, IEnumerable<string> scanFields) where TRow: ListRow  {
+		 private IEnumerable<TRow> CreateRows<TRow>(TableTrinket source, ITrinketSpace trinkets, string languageCode, Func<int, ITrinketSpace, string, Func<string, string>, TRow> selector) where TRow: ListRow  {
 			using (var reader = source.GetReader()) {
 			  // The same scope object is passed for every row, so each selector resolves its
 			  // strings and scan fields at once, while that row is current.
@@ -63,10 +65,11 @@
 			  // Because this starts at -1 and is pre-incremented, the first row gets index 0, the
 			  // second gets 1, and so on.
 			  var rowIndex = -1;
+			  // Reads one field of the current row in its string form. Like the scope, it follows
+			  // the reader, so a selector has to call it before it returns.
+			  Func<string, string> readField = f => scope.Read(f).ToString();
 			  while (reader.Read ()) {
-				 // Each scan field maps to the string form of its value in the current row.
-				 // Duplicate names in scanFields make ToDictionary throw ArgumentException.
-				 yield return selector (++rowIndex, scope, languageCode, scanFields.ToDictionary(f => f, f => scope.Read(f).ToString()));
+				 yield return selector (++rowIndex, scope, languageCode, readField);
 			  }
 			}
 		 }
@@ -79,6 +82,15 @@
 		  // The selection state is stored on the container by row index, not on the row itself.
 		  container.SetListRowSelected(index, selected);
 		  return row;
+		}
+
+		private static IDictionary<string, string> ReadScanFields(IEnumerable<string> scanFields, Func<string, string> readField) {
+			// Each scan field maps to the string form of its value in the current row. A name that
+			// is listed more than once means the same value each time, so it counts only once.
+			// Names are compared exactly, just as the dictionary compares its keys.
+			return scanFields
+				.Distinct()
+				.ToDictionary(f => f, readField);
 		}
 		#endregion
 
